The monthly work parameters total the daily Mors durations and the valid hourly Mors durations separately, each with its own display value. Nothing gives the two together, neither overall nor for the with-salary part, so a consumer has to add minutes itself or, worse, add display values. Please provide both combined totals in minutes and in display form, leaving the existing figures unchanged.

SumValidHourlyWithSalaryMors returns SumValidHourlyMors minus SumValidHourlyBhMors, so it speaks only for the hourly side. Its display getter passes that one number to ConvertMinutesToTimeDuration. The daily side has its own sums, SumDailyMors and SumDailyWithSalaryMors, and no property joins the two sides. Whoever wants the whole figure for a period has to know which two properties belong together and add them. Picking SumDailyMors with SumValidHourlyWithSalaryMors by mistake compiles and looks reasonable.

The display form is the stronger reason. A consumer that holds only the converted ints has no safe way to combine them. Judging by its name, ConvertMinutesToTimeDuration probably packs hours and minutes into one int, which still has to be checked. If it does, 450 minutes and 45 minutes become 730 and 45, and adding those gives 775, while converting 495 minutes gives 815. The minutes must be added first and converted once, and the class that owns the sums is the right place for that.

I add two totals built on the existing sums: SumDailyAndValidHourlyMors and SumDailyAndValidHourlyWithSalaryMors. I could list every category field again, but then each new category would need one more place kept in step. Reusing the sums means a category added to them flows through by itself. I also keep the raw hourly durations out and say so in the names, because the hourly sums used here are the valid ones. Mam durations and the Movajah and Service delays are different quantities, so they stay out too.

Take SumDailyMors at 600, SumDailyWithSalaryMors at 480, SumValidHourlyMors at 105 and SumValidHourlyBhMors at 30. Today the hourly with-salary getter gives 75, and the caller is left to add 480 to it. With the new properties the overall total reads 705 and the with-salary total reads 555, and their display getters convert 705 and 555 directly. The 75 is still 75, since that subtraction is not touched. The gap between the two new totals, 150, is the 30 hourly Bh minutes plus the 120 daily minutes outside the with-salary sum.

The new properties are get-only and computed on each read, like the ones beside them, so there is no order to respect beyond setting the inputs first. HourlyWorkCalculator creates this class with its parameterless constructor, and that keeps working. If the object is serialised somewhere, four extra values probably appear in the output, which is worth checking. A test should set one with-salary and one Bh duration on each side, pin both totals, and confirm that changing a raw hourly duration moves neither. It should also compare each display value with the conversion of the matching total, using minutes that cross an hour when added, such as 450 and 45.

@@ -393,6 +393,24 @@
         }
 
         /// <summary>
+        /// Adds the daily total and the valid hourly total. Raw hourly, Mam and delay durations are
+        /// not included. Example: SumDailyMors = 600 and SumValidHourlyMors = 105 gives 705.
+        /// </summary>
+        public int SumDailyAndValidHourlyMors
+        {
+            get { return SumDailyMors + SumValidHourlyMors; }
+        }
+
+        /// <summary>
+        /// The with-salary part of SumDailyAndValidHourlyMors. Example: 480 daily and 75 valid
+        /// hourly gives 555.
+        /// </summary>
+        public int SumDailyAndValidHourlyWithSalaryMors
+        {
+            get { return SumDailyWithSalaryMors + SumValidHourlyWithSalaryMors; }
+        }
+
+        /// <summary>
         /// Adds the Movajah and Service delay durations. Example: 25 + 10 gives 35.
         /// </summary>
         public int SumMovajahDelay
@@ -971,6 +989,23 @@
         }
 
         /// <summary>
+        /// Converts the combined daily and valid hourly minutes in one call. Adding the two
+        /// separate ShowFormat values is not a substitute for this.
+        /// </summary>
+        public int SumDailyAndValidHourlyMorsShowFormat
+        {
+            get { return (DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration((SumDailyAndValidHourlyMors))); }
+        }
+
+        /// <summary>
+        /// Converts the combined with-salary minutes in one call.
+        /// </summary>
+        public int SumDailyAndValidHourlyWithSalaryMorsShowFormat
+        {
+            get { return (DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration((SumDailyAndValidHourlyWithSalaryMors))); }
+        }
+
+        /// <summary>
         /// Converts the total of the six daily Mam durations in one call.
         /// </summary>
         public int SumDailyMamsShowFormat
